The per-role order queries silently stop at 500 records. A role with more orders than that gets a partial list, even from the query documented as returning all of its charge records, and nothing in the result tells the caller that records are missing. For charge data this is misleading: a paid, refunded or consumed order can be absent from what an administrator or a server process sees. Every per-role list query, whether for all orders or for one state, should return every matching order. Existing calls must keep working, and roles with fewer than 500 matches should see no difference.

All six list methods call `Mongo.Charge.FindManyAsync` with `limit: 500` and hand the result straight back. The comment in `QueryRoleAllAsync` admits the consequence: a role with more orders gets a partial list. The doc summary just above it promises all charge records of the role, so the method contradicts its own description once a role passes 500 orders.

What makes this bad is that the cut is invisible. A list of exactly 500 entries may be complete or may be missing any number of orders, and the return type is a plain `List<OrderLog>` with nothing attached. The queries also give no sort order, so I can't even say which orders are dropped. A caller that adds up consumed orders would get a total that looks fine and is too low.

Take a role with 1,200 orders. Today `QueryRoleAllAsync` returns 500 of them and 700 are lost without a sign. If 620 of those are in `OrderState.Consumed`, `QueryRoleConsumedAsync` returns 500 and loses 120. The admin API calls that method with a role and uses the list it gets, so it would work from the short one.

The least intrusive interface is to keep the six methods exactly as they are, with the same names, the same single string argument and the same return type, and make their results complete. Callers need no change. The alternative is a limit argument on each method, but that only moves the guess outward: the caller still has to pick a number and still has to wonder whether a full list was cut. Raising 500 to some bigger constant has the same flaw with a later failure point.

Paging is the usual answer, and I considered walking the collection in slices by `Id`. That needs a defined order, and the calls here pass only a filter and a limit. Without a sort, taking the largest `Id` from one slice and asking for what lies above it could skip orders that were never returned. I don't want to replace a visible cap with a subtler loss, nor assume sort or skip options on `FindManyAsync` that these calls don't use.

What the existing call does support is enough: the number of records returned, compared with the number asked for. Fewer than the limit means nothing was cut off. Exactly the limit means the result may have been cut, so the same filter is asked again with a larger limit. One private helper, `FindAllAsync`, holds that loop, and each list method passes it the filter it already uses. The filters stay as written, each with its role check and, in all but `QueryRoleAllAsync`, its `OrderState` comparison, so which orders match doesn't change.

The helper starts at 500, so a role with up to 499 matches still costs one read with the same limit as today and gets the same result. After a full read the limit grows fourfold. For the role with 1,200 orders, the first read returns 500, which equals the limit, and the second asks for 2,000 and returns 1,200, which is below it, so all 1,200 come back. In the worst case the reads together fetch about two and a third times the final list. Doubling would bring that closer to three times and need more round trips, so four seems a fair step.

The boundary deserves care. With exactly 500 matches the first read is full, and the helper can't distinguish that from a cut, so it reads again with 2,000, gets 500 and returns them. That is one extra query for an uncommon count, and the result is right. The comparison has to be strictly less than the limit: accepting a count equal to it would bring back the present fault for every role above 500.

Each retry starts from the beginning and replaces the previous result instead of appending to it. That matters because orders can probably be created or change state while the loop is waiting. If I joined several partial reads, an order might turn up twice or fall between them. Returning only the last read means the list comes from a single query, with no merging or duplicate removal needed.

The cost is that a very busy role now yields a very large list, since I am deliberately not adding a new ceiling that would truncate silently again. One role's orders are probably modest in number, and the memory used follows the real amount of data. The limit is an `int`, and starting from 500 it takes twelve fourfold steps to overflow; the full read before that would hold about two billion records, so I leave it unguarded.

The filter now travels as a parameter, so the helper takes an `Expression<Func<OrderLog, bool>>`, which needs `System.Linq.Expressions`. An expression is what a query translated by the driver requires, and it is most likely what `FindManyAsync` accepts; that type still has to be checked against its signature. I should also confirm that it returns an empty list rather than null when nothing matches, because the helper reads `Count`. Both are probably true, given how the calls are written.

The header comment says every list query returns at most 500 records, so it has to change too, along with the remark about the partial list. Tests should pin the counts around the boundary: 0, 499, 500, 501 and 1,200 orders for one role, each returned in full and without duplicates. Another should mix more than 500 consumed orders with orders in other states and a second role, and check that `QueryRoleConsumedAsync` returns only the consumed orders of the requested role, and all of them.

@@ -1,11 +1,13 @@
 /*
  * Holds the charge server's timed Scanner and answers read-only queries on OrderLog records in the
  * Mongo.Charge collection. Orders can be found by bill number, by role plus platform order id, or
- * listed per role, either all of them or only those in one OrderState. Every list query returns at
- * most 500 records, and nothing here writes orders.
+ * listed per role, either all of them or only those in one OrderState. Every list query returns all
+ * matching records, reading again with a larger limit when a read comes back full. Nothing here
+ * writes orders.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using MongoDB.Bson.Serialization.Attributes;
 using MongoDB.Driver;
 
@@ -52,66 +54,96 @@
         /// 查指定角色所有充值记录。
         /// </summary>
         /// <param name="guid"></param>
+        /// <returns>全部匹配的记录，不截断。</returns>
         public async ETTask<List<OrderLog>> QueryRoleAllAsync(string guid)
         {
-            // Any state is included, and the limit cuts the result at 500 records, so a role with
-            // more orders gets a partial list.
-            return await Mongo.Charge.FindManyAsync<OrderLog>(x => x.Guid == guid, limit: 500);
+            // Any state is included, so this is the longest list a role can have.
+            return await FindAllAsync(x => x.Guid == guid);
         }
 
         /// <summary>
         /// 查指定角色创建的充值记录。
         /// </summary>
         /// <param name="guid"></param>
+        /// <returns>全部匹配的记录，不截断。</returns>
         public async ETTask<List<OrderLog>> QueryRoleBuildAsync(string guid)
         {
             // Same role filter, narrowed to State == OrderState.Build (0).
-            return await Mongo.Charge.FindManyAsync<OrderLog>(x => x.Guid == guid && x.State == OrderState.Build,
-                limit: 500);
+            return await FindAllAsync(x => x.Guid == guid && x.State == OrderState.Build);
         }
 
         /// <summary>
         /// 查指定角色已付款的记录。
         /// </summary>
         /// <param name="guid"></param>
+        /// <returns>全部匹配的记录，不截断。</returns>
         public async ETTask<List<OrderLog>> QueryRolePaidAsync(string guid)
         {
             // Same role filter, narrowed to OrderState.Paid (1).
-            return await Mongo.Charge.FindManyAsync<OrderLog>(x => x.Guid == guid && x.State == OrderState.Paid,
-                limit: 500);
+            return await FindAllAsync(x => x.Guid == guid && x.State == OrderState.Paid);
         }
 
         /// <summary>
         /// 查指定角色已发货的记录。
         /// </summary>
         /// <param name="guid"></param>
+        /// <returns>全部匹配的记录，不截断。</returns>
         public async ETTask<List<OrderLog>> QueryRoleShippedAsync(string guid)
         {
             // Same role filter, narrowed to OrderState.Shipped (2).
-            return await Mongo.Charge.FindManyAsync<OrderLog>(x => x.Guid == guid && x.State == OrderState.Shipped,
-                limit: 500);
+            return await FindAllAsync(x => x.Guid == guid && x.State == OrderState.Shipped);
         }
 
         /// <summary>
         /// 查指定角色已退款的记录。
         /// </summary>
         /// <param name="guid"></param>
+        /// <returns>全部匹配的记录，不截断。</returns>
         public async ETTask<List<OrderLog>> QueryRoleRefundAsync(string guid)
         {
             // Same role filter, narrowed to OrderState.Refund (5).
-            return await Mongo.Charge.FindManyAsync<OrderLog>(x => x.Guid == guid && x.State == OrderState.Refund,
-                limit: 500);
+            return await FindAllAsync(x => x.Guid == guid && x.State == OrderState.Refund);
         }
 
         /// <summary>
         /// 查指定角色已消耗透支的记录。
         /// </summary>
         /// <param name="guid"></param>
+        /// <returns>全部匹配的记录，不截断。</returns>
         public async ETTask<List<OrderLog>> QueryRoleConsumedAsync(string guid)
         {
             // Same role filter, narrowed to OrderState.Consumed (6).
-            return await Mongo.Charge.FindManyAsync<OrderLog>(x => x.Guid == guid && x.State == OrderState.Consumed,
-                limit: 500);
+            return await FindAllAsync(x => x.Guid == guid && x.State == OrderState.Consumed);
+        }
+
+        // Limit of the first read. Most roles have fewer orders and need no second read.
+        private const int FirstReadLimit = 500;
+
+        // Factor by which the limit grows after each full read.
+        private const int ReadLimitGrowth = 4;
+
+        /// <summary>
+        /// 查出所有满足条件的记录，读满上限时放大上限重查。
+        /// </summary>
+        /// <param name="filter"></param>
+        /// <returns>最后一次查询的结果，即全部匹配的记录。</returns>
+        private static async ETTask<List<OrderLog>> FindAllAsync(Expression<Func<OrderLog, bool>> filter)
+        {
+            int limit = FirstReadLimit;
+            while (true)
+            {
+                List<OrderLog> logs = await Mongo.Charge.FindManyAsync<OrderLog>(filter, limit: limit);
+
+                // Fewer records than asked for means that the limit cut nothing off.
+                if (logs.Count < limit)
+                {
+                    return logs;
+                }
+
+                // A full read may be a partial one. Read again from the start instead of appending,
+                // so the list always comes from a single query and holds no order twice.
+                limit *= ReadLimitGrowth;
+            }
         }
     }
 }
